When something goes wrong with a downloaded asset bundle, WWWLoader says too little. Instantiate, Load and LoadAll return null in silence if the request failed, if the download is not a bundle, or if the asset is not in it. LoadAll logs a bare exception without the url, then returns quietly on every later call, and Instantiate lets the same exception escape. Each of these failures should be logged with the operation, the url and the cause. Instantiate should return null instead of throwing when the bundle cannot be read, and a failed LoadAll should not count as loaded. Calls made before the request finishes, and unloading, must stay silent.

The three operations that read assets, Instantiate, Load and LoadAll, all test assetBundle against null before reading from it and return null (or default(T) in the generic Load). That test merges situations that mean very different things. The request may not have finished, it may have finished with an error, or it may have finished cleanly with content that is not an asset bundle. The caller gets the same null for all of them, and nothing in the log tells them apart.

Past that test the picture is no better. Load(string) and Load<T> return whatever LoadAsset gives, so a misspelled name or a wrong type argument is another silent null. Instantiate folds an empty array and a null first element into one condition and returns null for both. Anyone who sees a missing object on screen has to step through the loader to learn which of these happened.

LoadAll is the only one that reports anything, and its report is weak. It logs e.ToString(), which says what threw but not which file was being read. With several loaders active, that leaves the reader guessing. It then sets m_Loaded to true even though the read failed, so the next call takes the early return and hands back m_LoadedObjs, normally null, without any message. The failure is visible once and hidden afterwards.

Instantiate calls the same LoadAllAssets without a try block, so the exception that LoadAll absorbs goes straight to the caller of Instantiate. LoadAllAssets does throw in practice, for example on a bundle that holds streamed scenes. I see no reason for two readers of the same bundle to disagree here. Instantiate already uses null as its answer for "nothing to clone", so logging the exception and returning null fits its existing contract.

The first decision is where to put the explanation. Logging inside the assetBundle getter looks tempting, because every access passes through it. But the getter is public, UnLoad reads it too, and its null is a legitimate answer to a question. A log call there would fire for code that is only checking. I therefore leave the property silent and put the explanation in a private helper, GetBundleFor, which only the asset-reading operations call.

GetBundleFor has to keep early calls quiet. The header comment says these operations do nothing before the request finishes, and a caller may well poll until it gets a result, so an error on each poll would be noise. The helper returns null without a message while m_CurWWW is null or isDone is false. I make that check before reading assetBundle, not after it. In the reverse order, a request that completed between the two reads could be reported as a failure although it had only just finished.

Once the request is done and there is still no bundle, the cause is either m_CurWWW.error or, if that is empty, the content itself. For the second case the message says that the request finished without error but holds no usable asset bundle. I choose "usable" deliberately, because a bundle that has already been unloaded probably ends up in the same branch, and a flat claim that the download was never a bundle could then be wrong.

Take a loader whose url is ui.bundle and whose request ended with the error "404 Not Found". Today Load("MainPanel") returns null and logs nothing. With the helper it still returns null, but the log reads "WWWLoader.Load(MainPanel) failed for ui.bundle: 404 Not Found". If the download succeeds and the bundle simply has no MainPanel, the same call still returns null and the text ends with "the asset bundle has no such asset".

I treat that last case as a warning, not an error. Some callers may try a name and fall back when they get null, and for them a missing asset is an expected outcome. The generic overload puts typeof(T).Name in its message, since an asset that exists under the name but has a different type is an easy mistake to make. I do not catch exceptions from LoadAsset. A null or empty name is a mistake in the calling code, and it should keep surfacing where it is made.

Both full reads go through a second helper, ReadAllAssets, which owns the try block and logs the exception with the operation and url. It returns null on failure, and the callers decide what to do next. In LoadAll I assign m_LoadedObjs and set m_Loaded only when the result is not null. If Instantiate has already filled m_LoadedObjs and a later LoadAll read throws, LoadAll still returns that earlier array, which is what it returns now.

Leaving m_Loaded false after a failure means that a second LoadAll reads the bundle again. Suppose LoadAllAssets throws each time and nothing is stored yet. Today the first LoadAll logs and returns null, while the second returns null in silence. Afterwards both calls log and return null. The cost is a repeated read on a path that is already broken, and I accept that in exchange for a failure that does not disappear. The comment on m_Loaded describes the old rule, so it has to change with the code.

Instantiate needs its final condition split. A null array has already been explained by ReadAllAssets, so it returns at once and avoids a second message. An empty array gets "the asset bundle contains no assets", and a null first element gets its own text. An empty bundle stays unreported in LoadAll, because an empty array is a truthful answer to a request for everything, whereas Instantiate has nothing to clone.

UnLoad keeps its bare null test. It is the one bundle operation that may reasonably run on a loader whose request failed, since Clear goes through it, and having nothing to unload is not a fault. I add a short comment so that nobody later switches it to GetBundleFor for the sake of uniformity. LoaderManager creates WWWLoader with the parameterless constructor and holds it as a Loader, so the constructor and the override signatures stay as they are.

Tests should pin down both the silence and the messages. Before completion, Instantiate, Load and LoadAll return null and log nothing. After a failed request, each logs one error containing the operation, the url and the request's error text, while UnLoad logs nothing. A good bundle with a wrong name gives one warning and null. A bundle whose LoadAllAssets throws makes Instantiate return null without throwing, and makes two successive LoadAll calls log twice. Finally, two LoadAll calls on a good bundle must return the same array, so that the reuse guarded by m_Loaded stays intact.

@@ -4,7 +4,9 @@
  * records the error and fires the completion hook. It then waits one more second before the loader
  * may be deleted. All bundle access goes through the assetBundle property, which stays null until
  * the request finishes without error, so Instantiate, Load, LoadAll and UnLoad do nothing before
- * then. Assets read from the bundle are kept in m_LoadedObjs for reuse.
+ * then. When the request has finished but there is no bundle to read, Instantiate, Load and LoadAll
+ * log the cause together with url, while UnLoad stays silent. Assets read from the bundle are kept
+ * in m_LoadedObjs for reuse.
  */
 namespace IxneLix.Common.Load
 {
@@ -17,8 +19,9 @@
         protected UnityEngine.WWW m_CurWWW;
 
         /// <summary>
-        /// This is set once LoadAll has run, even if loading threw. Later LoadAll calls then return
-        /// the stored array without reading the bundle again.
+        /// This is set once LoadAll has read the bundle successfully. Later LoadAll calls then return
+        /// the stored array without reading the bundle again. A failed read leaves it false, so the
+        /// next LoadAll call tries again and reports its own failure.
         /// </summary>
         protected bool m_Loaded = false;
         protected UnityEngine.Object[] m_LoadedObjs;
@@ -77,6 +80,51 @@
             }
         }
 
+        /// <summary>
+        /// Gets the bundle for an operation that reads assets. If the request has finished but there
+        /// is no bundle to read, the cause is logged and null is returned. Before the request has
+        /// finished, null is returned without a message, because asking too early is not a failure.
+        /// </summary>
+        private AssetBundle GetBundleFor(string operation)
+        {
+            // isDone is checked before assetBundle is read, so that a request finishing in between
+            // is not reported as failed.
+            if (m_CurWWW == null || !m_CurWWW.isDone) return null;
+
+            AssetBundle bundle = assetBundle;
+            if (bundle != null) return bundle;
+
+            string reason = m_CurWWW.error;
+            if (System.String.IsNullOrEmpty(reason))
+            {
+                reason = "the request finished without error, but it holds no usable asset bundle";
+            }
+            Debug.LogError(DescribeFailure(operation, reason));
+            return null;
+        }
+
+        /// <summary>
+        /// Reads every asset in the bundle. If the read throws, the exception is logged and null is
+        /// returned.
+        /// </summary>
+        private UnityEngine.Object[] ReadAllAssets(AssetBundle bundle, string operation)
+        {
+            try
+            {
+                return bundle.LoadAllAssets();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(DescribeFailure(operation, e.ToString()));
+                return null;
+            }
+        }
+
+        private string DescribeFailure(string operation, string reason)
+        {
+            return "WWWLoader." + operation + " failed for " + url + ": " + reason;
+        }
+
         public override UnityEngine.Object MainObject
         {
             get
@@ -103,48 +151,79 @@
 
         public override UnityEngine.Object Instantiate()
         {
-            if (assetBundle == null) return null;
+            AssetBundle bundle = GetBundleFor("Instantiate");
+            if (bundle == null) return null;
          
             if (m_LoadedObjs == null)
             {
                 // Every asset in the bundle is loaded on the first call only; later calls clone
                 // the first stored asset.
-                m_LoadedObjs = assetBundle.LoadAllAssets();
-            }
-            if (m_LoadedObjs == null || m_LoadedObjs.Length < 1 || m_LoadedObjs[0] == null) return null;
+                m_LoadedObjs = ReadAllAssets(bundle, "Instantiate");
+                // ReadAllAssets has already logged the cause.
+                if (m_LoadedObjs == null) return null;
+            }
+            if (m_LoadedObjs.Length < 1)
+            {
+                Debug.LogError(DescribeFailure("Instantiate", "the asset bundle contains no assets"));
+                return null;
+            }
+            if (m_LoadedObjs[0] == null)
+            {
+                Debug.LogError(DescribeFailure("Instantiate", "the first loaded asset is missing or destroyed"));
+                return null;
+            }
             return UnityEngine.Object.Instantiate(m_LoadedObjs[0]);
         }
 
         public override UnityEngine.Object Load(string name)
         {
-            if (assetBundle == null) return null;
-            return assetBundle.LoadAsset(name);
+            string operation = "Load(" + name + ")";
+            AssetBundle bundle = GetBundleFor(operation);
+            if (bundle == null) return null;
+
+            UnityEngine.Object asset = bundle.LoadAsset(name);
+            if (asset == null)
+            {
+                // Only a warning, because a caller may try a name and fall back on null.
+                Debug.LogWarning(DescribeFailure(operation, "the asset bundle has no such asset"));
+            }
+            return asset;
         }
 
         public override T Load<T>(string name)
         {
-            if (assetBundle == null) return default(T);
-            return assetBundle.LoadAsset<T>(name);
+            string operation = "Load<" + typeof(T).Name + ">(" + name + ")";
+            AssetBundle bundle = GetBundleFor(operation);
+            if (bundle == null) return default(T);
+
+            T asset = bundle.LoadAsset<T>(name);
+            if (asset == null)
+            {
+                Debug.LogWarning(DescribeFailure(operation, "the asset bundle has no such asset of this type"));
+            }
+            return asset;
         }
 
         public override UnityEngine.Object[] LoadAll()
         {
             if (m_Loaded) return m_LoadedObjs;
-            if (assetBundle == null) return null;
-            try
-            {
-                m_LoadedObjs = assetBundle.LoadAllAssets();
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.ToString());
-            }
-            m_Loaded = true;
+            AssetBundle bundle = GetBundleFor("LoadAll");
+            if (bundle == null) return null;
+
+            UnityEngine.Object[] objs = ReadAllAssets(bundle, "LoadAll");
+            if (objs != null)
+            {
+                m_LoadedObjs = objs;
+                m_Loaded = true;
+            }
+            // After a failed read this is still whatever Instantiate stored before, or null.
             return m_LoadedObjs;
         }
 
         public override void UnLoad(bool unloadAllLoadedObjects)
         {
+            // No message here: Clear also calls this for a loader whose request failed, and having
+            // nothing to unload is not an error.
             if (assetBundle == null) return;
 		    m_LoadedObjs = null;
             m_Loaded = false;
